The BoneMenu view inside the desktop menu shows one page at a time. Finding a setting in a mod that nests its options several pages deep means clicking through links and guessing where it lives. The view needs a search box under the page header. Typing into it should list every matching entry on the current page and on the pages it links to, each labelled with the path of pages that leads to it, and each usable in place. When the box is empty, the page should look and behave exactly as it does now.

Today DrawBoneMenuPage reads the Elements of boneMenuCurrentPage, drops null entries and draws one row per element. There are only two ways to move around. A PageLinkElement row opens its LinkedPage, and the "↑ PARENT PAGE" button goes back up. So a user who wants, say, a volume slider in a mod that files it under an Audio subpage must already know it is there. The view offers no way to ask where something is, and the menu has no other way to find a setting by name.

What I want is a text field between the "BONEMENU / page name" header and the list. While it holds text, the list shows matches instead of the page's own entries. That covers matches on the current page and matches on every page reachable through PageLinkElement entries below it. Each match row keeps its normal control. A bool still toggles, a number still has its decrement and increment halves, and a page link still navigates. The match is prefixed with the trail of link labels that leads to it.

The row-drawing logic is the first thing that has to move. At the moment the type switch over PageLinkElement, BoolElement, Int/Float/EnumElement and the fallback button sits inline in the for loop. It computes its own label from BoneName. A search result needs the same switch with a different label, the trail plus the name. So I am moving it into DrawBoneElementRow(el, trail, br, scale, button). The branches stay as they are: the same button texts, the same TryInvokeBoneElement name lists and the same 8-unit gap between the two number halves. The one difference is the trail prefix, which is empty for ordinary page rows.

The early return is the subtle part. Today a click on a PageLinkElement returns from DrawBoneMenuPage even when LinkedPage is null. That way the rest of the old page is never drawn after boneMenuCurrentPage changes. The helper keeps this by returning true on any page-link click, and the loop returns when it sees true. I keep the existing comment that explains this and move it into the helper's summary.

Reading a page's elements is the second thing that is now needed in two places: the plain listing and the recursive search. I am pulling the null-dropping read of Elements into BoneElements(page). It returns an empty list when the member is missing or not enumerable, which is what the inline code did by leaving the list empty. The comment about null entries mapping straight onto drawn rows moves with it.

The search itself is CollectBoneMatches. It walks depth first. For every element it compares the BoneName label against the filter with OrdinalIgnoreCase, the same kind of comparison TrySpawnNamedAsset already uses, and records matches together with their trail. For each PageLinkElement with a non-null LinkedPage it recurses, extending the trail with the link's label. A link whose own label matches is both listed and descended into, which is what I want. Searching "audio" should offer the Audio link itself as well as anything under it whose name contains the word.

Cycles and size are the main risk. A menu could link back to an ancestor. I considered a visited set, but page objects reached through R.Get are probably fresh interop wrappers on each read, so reference identity would not reliably detect a revisit. Instead the walk has a hard depth cap of six links below the current page, and it stops collecting once it holds two hundred matches. A cycle then costs bounded work rather than hanging the GUI. Both limits are named constants next to the new filter field.

The search runs again on every GUI event, like everything else in this immediate-mode view. For BoneMenu trees of ordinary size that is a few hundred BoneName calls, which I accept. I do not want to add caching that would go stale when a mod rebuilds its pages.

The layout change is small. After the header, y advances by 34 scaled units as before. Then a text field of width w minus 110 scaled units, with 28 units of height and a 64-character cap, sits at that y, with a 100-unit CLEAR button at the right edge. y then advances another 34 units. The row count still comes from the existing formula, (bottomY - y - 34*scale) / rowH, with at least one row. So the list simply starts one search row lower and fits roughly one row fewer. The scroll-wheel area is built from the same y and follows automatically. The parent button's position, y - 46*scale, is computed before any of this and does not move.

The filter is state in a new field, boneMenuFilter, so it has to be cleared when it no longer applies. Going to the parent clears it. Following a page link clears it, but only when LinkedPage is non-null and the page actually changes. CLEAR also clears it. Whenever the typed text differs from the stored filter, boneMenuOffset resets to 0. Otherwise a user scrolled to row 15 of a page would type a query and see the matches start partway down rather than at the first one. A bool or number match clicked from the results leaves the filter alone, so several settings can be changed from one result list. I trim the filter before matching, so a query of only spaces behaves like an empty one and shows the plain page.

Here is an example. The current page is "Settings", with a PageLinkElement labelled "Audio" whose page holds a FloatElement labelled "Volume". Under the present code the Settings list shows "Audio  →", and the Volume control appears only after that link is clicked. With "vol" in the new box, CollectBoneMatches adds nothing from Settings itself. It then descends into Audio with trail "Audio" and adds Volume. The single row is drawn as two halves reading "◀  Audio / Volume: " plus the value and "Audio / Volume: " plus the value plus "  ▶". The footer reads "1 matches for 'vol'". The unchanged code already says "1 entries" for a one-element page, so the wording stays consistent. With the box empty, the list pairs each element with an empty trail. The rows and the "N entries" footer then come out exactly as today.

The footer label is the only other visible text that changes. When filtering it reports the match count, with a "+" once the count reaches BoneMenuSearchLimit, so a capped result is not mistaken for a complete one. PREV and NEXT keep their arithmetic over list.Count and rows. list now holds pairs of element and trail rather than bare elements, but it is still a List with Count, so the clamps and the scroll handler need no change beyond the type.

A test through the existing click-driven harness should cover several cases. It should build a fake BoneMenu with a nested page and check that typing a fragment shows the nested entry with its "Parent / Child" trail. Clicking a bool result should toggle it while the results stay listed. Clicking a page-link result should land on that page with an empty filter. CLEAR, or going to the parent, should restore the plain listing and its "entries" footer. A self-referencing link should terminate under the depth cap.

@@ -27,6 +27,12 @@
     {
         private readonly HashSet<string> loggedBoneTypes = new HashSet<string>();
         private string menuMessage = "";
+        // Text typed into the BoneMenu search box; an empty or blank filter shows the current page.
+        private string boneMenuFilter = "";
+        // The search follows at most this many page links below the current page and keeps at most
+        // this many matches, so a cyclic or very large menu cannot stall a GUI event.
+        private const int BoneMenuSearchDepth = 6;
+        private const int BoneMenuSearchLimit = 200;
 
         /// <summary>
         /// Checks run in order, so the first matching group wins: "gun crate" hits "gun" and lands
@@ -274,6 +280,17 @@
         /// </summary>
         private void LogBoneMembers(object o) { if (o == null) return; string t = o.GetType().FullName; if (!loggedBoneTypes.Add(t)) return; try { LoggerInstance.Msg("BoneMenu members of " + t + ": " + string.Join(", ", R.MemberNames(o))); } catch { } }
         /// <summary>
+        /// Reads a page's Elements and drops null entries, so each index maps straight onto a
+        /// drawable element; a page without an enumerable Elements member gives an empty list.
+        /// </summary>
+        private List<object> BoneElements(object page)
+        {
+            var list = new List<object>();
+            if (R.Get(page, "Elements") is System.Collections.IEnumerable elements)
+                foreach (var e in elements) if (e != null) list.Add(e);
+            return list;
+        }
+        /// <summary>
         /// Names are tried in order, and a non-empty string is returned with angle-bracket tags
         /// removed, so "&lt;b&gt;Speed&lt;/b&gt;" gives "Speed". A non-string value is used through
         /// ToString only if it is under 80 characters, not from ElementName or Name, and not
@@ -312,8 +329,69 @@
         /// </summary>
         private bool TryInvokeBoneElement(object el,params string[] names) { LogBoneMembers(el); foreach (string n in names) if (R.TryCall(el,n,out _)) return true; foreach (string n in new[]{"Do","Press","Select","Click","Toggle","OnPressed","OnSelect","OnSelected","OnClick","OnClicked","OnTriggered","Invoke"})if(R.TryCall(el,n,out _))return true; foreach(string n in new[]{"Callback","callback","_callback","Action","OnPressed","OnClicked","OnSelected","OnChanged","OnValueChanged","OnSelect","OnClick"}){var v=R.Get(el,n);if(v is System.Delegate d&&d.Method.GetParameters().Length==0){try{d.DynamicInvoke();return true;}catch(Exception x){LoggerInstance.Warning("BoneMenu delegate "+n+": "+x.Message);}}else if(v!=null&&R.TryCall(v,"Invoke",out _))return true;} LoggerInstance.Warning("BoneMenu: no usable action found on "+el.GetType().FullName); return false; }
         /// <summary>
-        /// Runs on every GUI event, immediate-mode. Clicks that change the page return at once, so
-        /// the old page's list is not drawn after boneMenuCurrentPage changes.
+        /// Walks the page and the pages its PageLinkElement entries lead to, depth first, and
+        /// collects every element whose label contains the filter, ignoring case. Each match carries
+        /// the trail of link labels below the starting page, so a Volume entry under an Audio link
+        /// gets the trail "Audio". A matching page link is listed and also searched. The walk stops
+        /// BoneMenuSearchDepth links down, which also ends cycles, and once BoneMenuSearchLimit
+        /// matches are held.
+        /// </summary>
+        private void CollectBoneMatches(object page, string trail, string filter, int depth, List<KeyValuePair<object, string>> found)
+        {
+            if (page == null || depth > BoneMenuSearchDepth) return;
+            foreach (object el in BoneElements(page))
+            {
+                if (found.Count >= BoneMenuSearchLimit) return;
+                string label = BoneName(el, el.GetType().Name);
+                if (label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(new KeyValuePair<object, string>(el, trail));
+                if (el.GetType().Name != "PageLinkElement") continue;
+                object child = R.Get(el, "LinkedPage");
+                if (child == null) continue;
+                CollectBoneMatches(child, trail.Length == 0 ? label : trail + " / " + label, filter, depth + 1, found);
+            }
+        }
+
+        /// <summary>
+        /// Draws one element in the row rect and runs its action when clicked. The control is
+        /// chosen by simple type name: page links navigate; bools show ON or OFF, with any non-bool
+        /// value shown as OFF; int, float and enum get separate decrement and increment halves;
+        /// anything else is one action button. A non-empty trail is shown before the label. Returns
+        /// true on any page-link click, even when LinkedPage is null and the page does not change,
+        /// so the caller stops drawing the old page.
+        /// </summary>
+        private bool DrawBoneElementRow(object el, string trail, Rect br, float scale, GUIStyle button)
+        {
+            string label = BoneName(el, el.GetType().Name);
+            if (!string.IsNullOrEmpty(trail)) label = trail + " / " + label;
+            string tn = el.GetType().Name;
+            if (tn == "PageLinkElement")
+            {
+                if (!GUI.Button(br, label + "  →", button)) return false;
+                // Following a link leaves the search, so the linked page shows its own entries.
+                object child = R.Get(el, "LinkedPage");
+                if (child != null) { boneMenuCurrentPage = child; boneMenuOffset = 0; boneMenuFilter = ""; }
+                return true;
+            }
+            if (tn == "BoolElement")
+            {
+                object v = BoneValue(el); bool b = v is bool bb && bb;
+                if (GUI.Button(br, label + ":  " + (b ? "ON" : "OFF"), button)) TryInvokeBoneElement(el, "OnSelect", "Do", "Invoke");
+            }
+            else if (tn == "IntElement" || tn == "FloatElement" || tn == "EnumElement")
+            {
+                object v = BoneValue(el); float hw = (br.width - 8 * scale) * .5f;
+                if (GUI.Button(new Rect(br.x, br.y, hw, br.height), "◀  " + label + ": " + v, button)) TryInvokeBoneElement(el, "OnDecrement", "Decrement");
+                if (GUI.Button(new Rect(br.x + hw + 8 * scale, br.y, hw, br.height), label + ": " + v + "  ▶", button)) TryInvokeBoneElement(el, "OnIncrement", "Increment");
+            }
+            else if (GUI.Button(br, label, button)) TryInvokeBoneElement(el, "OnSelect", "Do", "Invoke");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every GUI event, immediate-mode. A non-empty search filter replaces the current
+        /// page's entries with matches from it and the pages it links to, searched again on each
+        /// event. Clicks that change the page return at once, so the old page's list is not drawn
+        /// after boneMenuCurrentPage changes.
         /// </summary>
         private void DrawBoneMenuPage(float x,float y,float w,float bottomY,float scale,GUIStyle button,GUIStyle normal,GUIStyle sub)
         {
@@ -322,11 +400,16 @@
             if(boneMenuCurrentPage==null){Type root=FindType(t=>t.FullName=="BoneLib.BoneMenu.Menu");boneMenuCurrentPage=root?.GetProperty("RootPage",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static)?.GetValue(null)??root?.GetField("RootPage",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static)?.GetValue(null); if(boneMenuCurrentPage==null){Type pt=FindType(t=>t.FullName=="BoneLib.BoneMenu.Page");boneMenuCurrentPage=pt?.GetProperty("Root",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static)?.GetValue(null)??pt?.GetField("Root",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static)?.GetValue(null);} }
             if(boneMenuCurrentPage==null){GUI.Label(new Rect(x,y,w,40*scale),"BoneLib BoneMenu not found.",sub);return;}
             // The parent button sits 46 scaled units above the list header; clicking it resets the
-            // offset to the top of the parent page.
-            object parent=R.Get(boneMenuCurrentPage,"Parent"); if(parent!=null&&GUI.Button(new Rect(x+120*scale,y-46*scale,140*scale,36*scale),"↑ PARENT PAGE",button)){boneMenuCurrentPage=parent;boneMenuOffset=0;return;}
+            // offset to the top of the parent page and clears the search filter.
+            object parent=R.Get(boneMenuCurrentPage,"Parent"); if(parent!=null&&GUI.Button(new Rect(x+120*scale,y-46*scale,140*scale,36*scale),"↑ PARENT PAGE",button)){boneMenuCurrentPage=parent;boneMenuOffset=0;boneMenuFilter="";return;}
             LogBoneMembers(boneMenuCurrentPage); string pageName=BoneName(boneMenuCurrentPage,"BoneMenu"); GUI.Label(new Rect(x,y,w,28*scale),"BONEMENU  /  "+pageName.ToUpperInvariant(),normal); y+=34*scale;
-            // Null entries are dropped, so each row index maps straight onto a drawn element.
-            var elements=R.Get(boneMenuCurrentPage,"Elements") as System.Collections.IEnumerable; var list=new List<object>(); if(elements!=null)foreach(var e in elements)if(e!=null)list.Add(e);
+            // The search box sits under the header with a CLEAR button beside it; any change to the
+            // text, including CLEAR, scrolls back to the first row.
+            string typed=GUI.TextField(new Rect(x,y,w-110*scale,28*scale),boneMenuFilter??"",64); if(typed!=boneMenuFilter){boneMenuFilter=typed;boneMenuOffset=0;} if(GUI.Button(new Rect(x+w-100*scale,y,100*scale,28*scale),"CLEAR",button)){boneMenuFilter="";boneMenuOffset=0;} y+=34*scale;
+            // A blank filter lists the page's own entries with no trail; otherwise the rows are the
+            // matches found on this page and below it, each paired with the trail of links to it.
+            string filter=(boneMenuFilter??"").Trim(); var list=new List<KeyValuePair<object,string>>();
+            if(filter.Length==0){foreach(object e in BoneElements(boneMenuCurrentPage))list.Add(new KeyValuePair<object,string>(e,""));}else CollectBoneMatches(boneMenuCurrentPage,"",filter,0,list);
             // Rows fill the height left after a 34-unit footer reserve, with at least one row. At
             // scale 1 with y=100 and bottomY=600, (600-100-34)/42 floors to 11 rows, and 30
             // entries clamp the offset to 0..19.
@@ -334,19 +417,13 @@
             // Each wheel notch moves 3 rows, but only while the pointer is over the list, and Use
             // consumes the event so other controls ignore it.
             Event ev=Event.current; Rect area=new Rect(x,y,w,bottomY-y-34*scale); if(ev!=null&&ev.type==EventType.ScrollWheel&&area.Contains(ev.mousePosition)){boneMenuOffset=Mathf.Clamp(boneMenuOffset+(ev.delta.y>0?3:-3),0,Mathf.Max(0,list.Count-rows));ev.Use();}
-            // The control is chosen by simple type name: page links navigate; bools show ON or
-            // OFF, with any non-bool value shown as OFF; int, float and enum get separate
-            // decrement and increment halves; anything else is one action button.
-            for(int r=0;r<rows && boneMenuOffset+r<list.Count;r++){object el=list[boneMenuOffset+r];string label=BoneName(el,el.GetType().Name);string tn=el.GetType().Name;Rect br=new Rect(x,y+r*rowH,w,rowH-4*scale);
-                // Returns on any click, even when LinkedPage is null and the page does not change.
-                if(tn=="PageLinkElement"){if(GUI.Button(br,label+"  →",button)){object child=R.Get(el,"LinkedPage");if(child!=null){boneMenuCurrentPage=child;boneMenuOffset=0;}return;}}
-                else if(tn=="BoolElement"){object v=BoneValue(el);bool b=v is bool bb&&bb;if(GUI.Button(br,label+":  "+(b?"ON":"OFF"),button))TryInvokeBoneElement(el,"OnSelect","Do","Invoke");}
-                else if(tn=="IntElement"||tn=="FloatElement"||tn=="EnumElement"){object v=BoneValue(el);float hw=(br.width-8*scale)*.5f;if(GUI.Button(new Rect(br.x,br.y,hw,br.height),"◀  "+label+": "+v,button))TryInvokeBoneElement(el,"OnDecrement","Decrement");if(GUI.Button(new Rect(br.x+hw+8*scale,br.y,hw,br.height),label+": "+v+"  ▶",button))TryInvokeBoneElement(el,"OnIncrement","Increment");}
-                else {if(GUI.Button(br,label,button))TryInvokeBoneElement(el,"OnSelect","Do","Invoke");}
-            }
+            // Each row is drawn by DrawBoneElementRow, which returns true on any page-link click so
+            // the old page's rows stop here.
+            for(int r=0;r<rows && boneMenuOffset+r<list.Count;r++){var entry=list[boneMenuOffset+r];Rect br=new Rect(x,y+r*rowH,w,rowH-4*scale);if(DrawBoneElementRow(entry.Key,entry.Value,br,scale,button))return;}
             // The footer sits 30 scaled units above bottomY. PREV and NEXT move by a
-            // whole page of rows, clamped between 0 and Count minus rows.
-            float footerY=bottomY-30*scale; if(GUI.Button(new Rect(x,footerY,100*scale,26*scale),"▲ PREV",button))boneMenuOffset=Mathf.Max(0,boneMenuOffset-rows); GUI.Label(new Rect(x+110*scale,footerY,w-220*scale,26*scale),list.Count+" entries",normal); if(GUI.Button(new Rect(x+w-100*scale,footerY,100*scale,26*scale),"NEXT ▼",button))boneMenuOffset=Mathf.Min(Mathf.Max(0,list.Count-rows),boneMenuOffset+rows);
+            // whole page of rows, clamped between 0 and Count minus rows. The label counts the
+            // page's entries, or the matches while filtering, with a plus once the limit is reached.
+            float footerY=bottomY-30*scale; if(GUI.Button(new Rect(x,footerY,100*scale,26*scale),"▲ PREV",button))boneMenuOffset=Mathf.Max(0,boneMenuOffset-rows); GUI.Label(new Rect(x+110*scale,footerY,w-220*scale,26*scale),filter.Length==0?list.Count+" entries":list.Count+(list.Count>=BoneMenuSearchLimit?"+":"")+" matches for '"+filter+"'",normal); if(GUI.Button(new Rect(x+w-100*scale,footerY,100*scale,26*scale),"NEXT ▼",button))boneMenuOffset=Mathf.Min(Mathf.Max(0,list.Count-rows),boneMenuOffset+rows);
         }
     }
 }
